Cleanup of external program tasks and their operational records does not match what was really created and deleted. If a caller adds an item and then deletes it directly, the later cleanup pass still sends a second delete for it. Items created in a batch cannot be handed to cleanup at all. Make cleanup skip items already deleted by id, always target the id the server assigned at creation, and let callers opt in to cleanup for a batch. Plain AddMany must stay uncleaned, and deletes by selection keep their present behaviour.

Both interfaces here follow the same cleanup contract. Add posts the item, replaces its local variable with the server's answer, and unless excludeFromCleanUp is set puts `() => Delete(item.ID)` on the Main's Deletes list. Something later walks that list and runs the delegates. The contract is sound for an item that is created and then forgotten, but it goes wrong as soon as the caller takes any part in the item's life.

The first gap is the direct delete. Delete sends its request and does nothing else, and its own comment admits that the delegate queued by Add stays queued and repeats the request. Take a task that comes back with ID 7c9e6679-7425-40de-944b-e07fc1f90ae7. The caller calls Delete with that id, and then the cleanup pass runs. Under the present lines the server receives DELETE /externalprogramtask/7c9e6679-7425-40de-944b-e07fc1f90ae7 twice. The second one targets something that is gone, so it probably comes back as an error, and whether that stops the rest of the pass depends on the code that runs the list.

The second gap is the batch. AddMany returns the server's list and queues nothing, in both interfaces, and the comments tell the caller to delete the items explicitly. With three tasks in the list, three tasks survive every cleanup pass. A caller who wants them removed has to either loop over Add, paying one request per task, or write the bookkeeping that Add already does.

There is a smaller third point in the same lambda. It reads item.ID when it runs, not when it is queued, and item is the very object that Add hands back. If the caller sets that object's ID to something else in the meantime, cleanup deletes whatever the new value names and leaves the created record behind. Reading the ID at the moment of queuing closes that.

The obvious fix for the first gap is to take the delegate off Main.Deletes inside Delete. I decide against it. All I know about that list from this code is that it accepts a delegate through Add, so removing an entry would rest on a collection type I would still have to check. It would also change the list while a pass may be walking it, because the delegates themselves call Delete. Leaving the delegate in place and making it harmless needs neither assumption.

So each interface remembers which ids still wait for their queued delete. Queuing records the id and adds the delegate, the delegate sends the request only if the id is still recorded, and Delete strikes the id out. After the direct delete in the example above, the delegate for 7c9e6679-7425-40de-944b-e07fc1f90ae7 still runs, finds the id no longer waiting, and sends nothing. The server sees one DELETE instead of two.

I record waiting ids rather than deleted ones on purpose. With a set of deleted ids, an item created again under the same id would be skipped by its own fresh delegate and would leak. With waiting ids, the second Add records the id again. Two delegates are then on the list, the first one deletes and strikes the id out, and the second one does nothing, which is the right count.

The order inside Delete matters as well. The id is struck out only after the REST call returns. If that call throws, the id keeps waiting and the cleanup pass gets its attempt, just as it does now. The delegate goes through Delete too, so a failing cleanup also leaves its id waiting, and running the same delegate again sends the request again.

For the batch I add a separate method, AddManyWithCleanUp, beside AddMany. An excludeFromCleanUp parameter on AddMany would have to default to true to protect present callers, while the same name on Add defaults to false, and that is an easy trap. Changing AddMany's parameter list could also disturb code that binds to its exact shape. The new method calls AddMany, so the path and the privileges key have one source, and then queues one delete per returned item. For three returned tasks that is three delegates, where a plain AddMany still queues none.

It queues from the returned list, not from the argument, for the same reason Add does: the ids that count are the ones the server assigned. If the POST throws, nothing is queued. I leave the StandardMethod and HTTPSignature attributes off the new method, because AddMany is the call that owns the request and already carries them.

The bookkeeping is identical for tasks and operational records, so it lives in one small private class nested in Main, with one instance per interface. Separate instances keep the ids of the two kinds apart. I hand the Main and the Delete method over when queuing instead of at construction, so the field can be initialised where it is declared. That suits ExternalProgramTaskInterface, which is partial and whose constructor lives in another file. The set is guarded by a lock, since nothing here says that adds and cleanup stay on one thread, and the lock is never held while a request is out.

Some limits remain. An item removed through a selection delete still gets its queued request, because that call names a selection and not the ids in it. An item deleted through a different instance of the interface does too, since each instance knows only what it created. Both cases behave as they do today. Also, because the ID is now read during Add, a response that deserialises to null would fail there instead of during cleanup. I accept that, as a successful POST is expected to return the entity.

Several comments have to move with the behaviour. Delete's summary says that the repeat request happens, Add's comment explains the late read of item, the operational Add says the delegate reads its ID from the returned object, and both AddMany comments tell the caller that explicit deletion is the only way. The overview at the top of the file describes who touches the list and should mention the batch method and the withdrawal.

Tests should count requests against a fake REST client. Add followed by the cleanup pass gives one DELETE, and Add, Delete and then the pass also gives one. If the direct Delete throws, the pass sends its own. Changing the returned object's ID after Add must not change the path that cleanup uses. Creating the same id again after a delete must lead to exactly one more DELETE. Three items through AddManyWithCleanUp must give three deletes, or two if one of them is deleted directly first, and three through AddMany must give none. Each case belongs to both interfaces, as their paths differ.

@@ -5,7 +5,9 @@
  * digits. Selection-scoped methods put the selection id first in the path as /selection/{id}/...,
  * while the standard methods address a single entity or the whole collection. Add methods post
  * first and then queue a delete delegate on Main.Deletes, which a later cleanup pass can run.
- * AddMany and PreviewCreatePrivilege never touch that list. The operational, failover and file
+ * AddManyWithCleanUp does the same for each item of a batch, while AddMany and
+ * PreviewCreatePrivilege never touch that list. Delete withdraws the cleanup queued for its id, so
+ * the delegate sends nothing when the pass reaches it. The operational, failover and file
  * reference interfaces get their Main through their constructors and keep it in a readonly field.
  */
 namespace Garvovex.Backend.SDK.Interface
@@ -25,6 +27,11 @@
 
             public partial class ExternalProgramTaskInterface
             {
+                /// <summary>
+                /// Ids of the tasks created through this instance whose queued delete is still due.
+                /// </summary>
+                private readonly PendingCleanUp _pendingCleanUp = new PendingCleanUp();
+
                 /// <summary>
                 /// The selection id goes into the path, so the tasks removed are those the server
                 /// holds under that selection when the call is made, narrowed by filter if one is
@@ -132,9 +139,9 @@
                     // captures the server-assigned ID, not the ID of the object that was sent.
                     item = _repositoryMain.RESTClient.Post<ExternalProgramTask>("/externalprogramtask", item, queryParams, null, true);
                     // Cleanup is registered only after the POST succeeds, so a failed add leaves
-                    // nothing queued; the lambda reads item when it runs, so it deletes whatever
-                    // item refers to at that moment.
-                    if (!excludeFromCleanUp) _repositoryMain.Deletes.Add(() => Delete(item.ID));
+                    // nothing queued; the ID is read here, so changing the returned object later
+                    // does not redirect the cleanup.
+                    if (!excludeFromCleanUp) _pendingCleanUp.QueueDelete(_repositoryMain, item.ID, Delete);
                     // Reassigning item rebinds only the local parameter. The caller's own variable
                     // still refers to the object it passed in, so use the returned object to get
                     // what the server holds.
@@ -151,9 +158,25 @@
                 {
                     IDictionary<string, string> queryParams = new Dictionary<string, string>();
                     if (appendPrivileges != null) queryParams.Add("privileges", appendPrivileges.ToString().ToLower());
-                    // Unlike Add, items created here are never queued in Deletes, so they outlive
-                    // any cleanup pass unless deleted explicitly.
+                    // Unlike Add, this call queues nothing in Deletes. AddManyWithCleanUp is the
+                    // variant for batches that a cleanup pass should remove.
                     return _repositoryMain.RESTClient.Post<List<ExternalProgramTask>>("/externalprogramtask/many", items, queryParams, null, true);
+                }
+
+                /// <summary>
+                /// Creates the whole list through AddMany and then queues one delete per created
+                /// task, so a cleanup pass removes the batch as it removes tasks from Add.
+                /// </summary>
+                public List<ExternalProgramTask> AddManyWithCleanUp(List<ExternalProgramTask> items, bool? appendPrivileges = null)
+                {
+                    // The ids come from the server's list, not from the objects that were sent. A
+                    // failed POST throws before anything is queued.
+                    List<ExternalProgramTask> created = AddMany(items, appendPrivileges);
+                    foreach (ExternalProgramTask task in created)
+                    {
+                        _pendingCleanUp.QueueDelete(_repositoryMain, task.ID, Delete);
+                    }
+                    return created;
                 }
 
                 /// <summary>
@@ -184,16 +207,18 @@
                 }
 
                 /// <summary>
-                /// Calling this does not remove anything from Main.Deletes. A delegate that Add
-                /// queued for the same id stays queued and sends this same request again when it
-                /// runs.
+                /// Deletes one task and withdraws the cleanup queued for the same id. The delegate
+                /// itself stays in Main.Deletes, but it sends nothing when it runs.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_Delete)]
                 [HTTPSignature("DELETE", "/qrs", "/externalprogramtask/{id}")]
                 public void Delete(Guid id)
                 {
-                    // No query parameters; this is also the call the Add cleanup delegate invokes.
+                    // No query parameters; this is also the call the cleanup delegates invoke.
                     _repositoryMain.RESTClient.Delete("/externalprogramtask/" + id);
+                    // Reached only when the request did not throw, so after a failed delete the
+                    // cleanup pass still makes its own attempt.
+                    _pendingCleanUp.Withdraw(id);
                 }
                 
                 
@@ -205,6 +230,12 @@
             /// </summary>
             public class ExternalProgramTaskOperationalInterface
             {
+                /// <summary>
+                /// Ids of the records created through this instance whose queued delete is still
+                /// due.
+                /// </summary>
+                private readonly PendingCleanUp _pendingCleanUp = new PendingCleanUp();
+
                 /// <summary>
                 /// Set once in the constructor and never reassigned, so all calls share that Main's
                 /// client and Deletes list.
@@ -462,9 +493,9 @@
                     // Registered only after a successful POST and only when excludeFromCleanUp is
                     // false; the delete runs later through Delete, which sends no query
                     // parameters.
-                    if (!excludeFromCleanUp) _repositoryMain.Deletes.Add(() => Delete(item.ID));
-                    // The returned object is the deserialized server copy, the same one the queued
-                    // delegate reads its ID from.
+                    if (!excludeFromCleanUp) _pendingCleanUp.QueueDelete(_repositoryMain, item.ID, Delete);
+                    // The returned object is the deserialized server copy. Its ID has already been
+                    // read for the cleanup, so later changes to the object do not affect it.
                     return item;
                 }
 
@@ -480,9 +511,24 @@
                     // A null appendPrivileges leaves the dictionary empty, but it is still passed
                     // to Post.
                     if (appendPrivileges != null) queryParams.Add("privileges", appendPrivileges.ToString().ToLower());
-                    // Nothing created here is queued for cleanup, unlike Add; callers that need
-                    // removal must delete these items themselves.
+                    // Nothing is queued for cleanup by this call, unlike Add; callers that want
+                    // the batch removed by a cleanup pass use AddManyWithCleanUp.
                     return _repositoryMain.RESTClient.Post<List<ExternalProgramTaskOperational>>("/externalprogramtaskoperational/many", items, queryParams, null, true);
+                }
+
+                /// <summary>
+                /// Creates the whole list through AddMany and then queues one delete per created
+                /// record on the shared Main.Deletes list.
+                /// </summary>
+                public List<ExternalProgramTaskOperational> AddManyWithCleanUp(List<ExternalProgramTaskOperational> items, bool? appendPrivileges = null)
+                {
+                    // As in the task interface, the ids are those in the server's response.
+                    List<ExternalProgramTaskOperational> created = AddMany(items, appendPrivileges);
+                    foreach (ExternalProgramTaskOperational operational in created)
+                    {
+                        _pendingCleanUp.QueueDelete(_repositoryMain, operational.ID, Delete);
+                    }
+                    return created;
                 }
 
                 /// <summary>
@@ -513,8 +559,8 @@
                 }
 
                 /// <summary>
-                /// This is the method the Add cleanup delegates call. Calling it directly leaves
-                /// any queued delegate for the same id in Main.Deletes.
+                /// This is the method the cleanup delegates call. Calling it directly withdraws the
+                /// cleanup queued for the same id, so its delegate sends nothing when it runs.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_Delete)]
                 [HTTPSignature("DELETE", "/qrs", "/externalprogramtaskoperational/{id}")]
@@ -523,6 +569,56 @@
                     // Sends a bare DELETE with no query and no trailing arguments, matching the
                     // task Delete.
                     _repositoryMain.RESTClient.Delete("/externalprogramtaskoperational/" + id);
+                    // Skipped when the request throws, which leaves the queued cleanup in force.
+                    _pendingCleanUp.Withdraw(id);
+                }
+            }
+
+            /// <summary>
+            /// Remembers which created entities still wait for their queued delete. Each interface
+            /// holds its own instance, so ids of different entity types never mix.
+            /// </summary>
+            private sealed class PendingCleanUp
+            {
+                /// <summary>
+                /// Holds waiting ids rather than deleted ones, so an entity created again under the
+                /// same id is cleaned up again. Also serves as the lock object.
+                /// </summary>
+                private readonly HashSet<Guid> _waitingIds = new HashSet<Guid>();
+
+                /// <summary>
+                /// Marks id as waiting and adds a delegate to Main.Deletes that calls delete for it
+                /// unless the id has been withdrawn by then.
+                /// </summary>
+                public void QueueDelete(Main repositoryMain, Guid id, Action<Guid> delete)
+                {
+                    lock (_waitingIds)
+                    {
+                        _waitingIds.Add(id);
+                    }
+                    repositoryMain.Deletes.Add(() => DeleteIfWaiting(id, delete));
+                }
+
+                /// <summary>
+                /// Ids that were never queued are ignored.
+                /// </summary>
+                public void Withdraw(Guid id)
+                {
+                    lock (_waitingIds)
+                    {
+                        _waitingIds.Remove(id);
+                    }
+                }
+
+                private void DeleteIfWaiting(Guid id, Action<Guid> delete)
+                {
+                    bool isWaiting;
+                    lock (_waitingIds)
+                    {
+                        isWaiting = _waitingIds.Contains(id);
+                    }
+                    // The request runs outside the lock; delete withdraws the id once it succeeds.
+                    if (isWaiting) delete(id);
                 }
             }
 
